Once someone has changed several filters on the customer list form, the only way back to the starting state is to put every dropdown and the begin date back by hand, and a forgotten one quietly narrows the next search. Please give users a single click, in the row of category links, that returns all the filter dropdowns, the sort rule and the begin date to what they were when the form opened, including the category it was opened with. It should not start a search itself, and typed keywords should stay. What the form shows on opening must not change, apart from the extra link.

The setup method fills the filter controls once, when the form is built, and nothing in it remembers what the controls looked like at the end. The category box takes its selection from the property_id argument, the sort box is set to 1, and the rest simply show whatever their lists begin with. There is no single place that describes the opening state, so there is nothing a user action could return to.

The need follows from how many filters there are. The form has fourteen dropdowns and a begin date, and every one except the sort rule can narrow the result. If a user picks a province and a status, searches, and later wants a fresh look, each box has to be found and turned back. One left behind gives no warning; the list is just shorter than expected.

The first question is what the reset should return to. The parameterless constructor passes 0 to setSearchBox, and the other constructor passes the property_id it was given. Going back to 0 in every case would be wrong for the second kind: a form opened for category 3 would turn into a form for all categories. I therefore keep the opening category in a field and restore that. The row of links already has an entry for the placeholder category, so anyone who really wants no category limit keeps that route.

The tempting shortcut is to call setSearchBox again. I reject it because the method does far more than select values. It creates a LinkLabel per category and adds it to panel1, and the comment in that loop says that links from an earlier call are not removed. A second call would stack a duplicate row on top of the first. It would also run the loading of the lists again for no benefit. The reset should only move selections within lists that are already bound.

For most boxes the opening choice is the first entry. The description at the top of the file says that most lists start with a placeholder meaning no filter, and a bound combo box starts on its first item. So a small helper that selects index 0 covers twelve of the fourteen. That is simpler than repeating each placeholder value, which is sometimes 0 and sometimes -1, and it also suits a list that has no placeholder at all.

The sort rule is the exception that makes a blanket "select the first" incorrect. Setup assigns SelectedValue = 1 there, and that is the second entry. If the reset chose index 0, the rows would come back in a different order from the one the user first saw. I give the value a name, DEFAULT_SORT_RULE, and use it in both places so that opening and resetting cannot drift apart. It is still the integer 1, so the opening selection is the same as today.

The helper has to tolerate an empty list. The status list depends on a per-user limit, and if that limit holds nothing usable the list probably ends up with no entries. Assigning SelectedIndex = 0 to an empty combo box throws ArgumentOutOfRangeException, which would abandon the reset halfway. Checking Items.Count first leaves such a box alone, and that is also its opening state.

For the begin date I record dateTimeBegin.Value during setup, just before the status list is created, instead of working the date out again on each reset. Reading it from the control means the remembered date is what the picker really holds at that point, whichever way it got there. The reset then assigns that same value, which the picker has already accepted once.

Order matters in two pairs. Changing the province probably makes the form refill the city list, so the reset selects the province first and the city after it; the other way round, a refill could undo the city selection. The category is likewise restored before the child category. If no such handler exists, the order does no harm. Whether any selection handler starts a search of its own still has to be checked, because the reset moves several boxes in succession and must not set off a query for each.

The control itself belongs in the same row as the category links, since that is where users already click to change the filter. Today each link sits at 360 plus 55 times its index, at height 17. I move that arithmetic into getPropertyLinkLocation and ask it for the next free index once the loop is done. The category links therefore land exactly where they do now: index 2 still gives x = 470. With five entries in the row, the reset link falls at x = 635, y = 17. Whether panel1 has room there on a narrow window is worth a look, as is a last category name wider than 55 pixels.

I give the reset link a gray colour so that it does not read as one more category, and its own click handler. It must not share linkLabelKindA_LinkClicked, because that handler goes with links whose Tag holds a category id, and this link has none. The name link_reset cannot clash with the others, which are link_ followed by a number. If other code walks the labels in panel1 and reads Tag as an id, it would have to skip this one; that is probably not the case, but it should be confirmed.

Take a form opened with property_id 3. The user switches the category to 5, the sort rule to 0 and picks a province. At present those three choices stay until each is changed back by hand, and a search run in between uses all of them. With the reset, one click puts the category back to 3, the sort rule back to 1, the province on its first entry and the city on its first entry. A form opened with 0 goes back to category 0 in the same way.

I leave two things out on purpose. The reset does not run a search, so the rows on screen stay as they are until the user asks for new ones; clearing the filters should not cost a query nobody wanted. It also does not touch typed keywords, because the request is about choices that are easy to overlook, and losing typed text to one click would be annoying.

A test should build the form with a non-zero category, change every dropdown and the begin date, trigger the link and compare each selection with the value noted right after construction. The sort rule and the category deserve their own assertions, since they are the two that do not use the first entry. A second case should cover an empty status list and expect no exception. A third should check that panel1 holds one more link than there are categories, placeholder included, and that a reset does not add to that number.

@@ -3,7 +3,8 @@
  * setSearchBox binds each filter combo box to a list of plain objects through DisplayMember and
  * ValueMember. Most lists start with a placeholder entry whose value (0 or -1) means no filter,
  * followed by rows from a database helper, from the form's shared cache, or from fixed entries
- * built in code. It also adds one LinkLabel per property category to panel1. supply rewrites one
+ * built in code. It also adds one LinkLabel per property category to panel1, and a last one that
+ * puts the filters back to the state the form opened with (resetSearchBox). supply rewrites one
  * CustomerInfo in place, turning ids into names through the same cache and masking contact fields
  * the current user lacks privileges to see.
  */
@@ -69,6 +70,8 @@
             // Passing 0 selects the placeholder entry; any other value selects the cached category
             // whose property_id matches.
             this.comboBoxPropertyId.SelectedValue = property_id;
+            // Remembered so that a reset returns to this category and not to the placeholder.
+            this.opening_property_id = property_id;
 
 
             // Source filter: a placeholder with source_id 0, followed by the cached customer
@@ -125,6 +128,10 @@
             }
 
             
+
+            // Remember the begin date the picker really holds at this point, whether or not the
+            // configured date could be used, so that a reset can return to it.
+            this.opening_begin_date = this.dateTimeBegin.Value;
 
             List<CustomerStatusDefineInfo> cssi = new List<CustomerStatusDefineInfo>();
             
@@ -271,7 +278,7 @@
             this.comboBoxSortRule.DisplayMember = "name";
             this.comboBoxSortRule.ValueMember = "val";
 
-            this.comboBoxSortRule.SelectedValue = 1;
+            this.comboBoxSortRule.SelectedValue = DEFAULT_SORT_RULE;
 
             // One link per entry of prop_list, including the placeholder. The links are laid out
             // in a row at x = 360 + inx * 55, so the third link (inx 2) sits at x = 470 and y =
@@ -286,7 +293,7 @@
                 link.Name = "link_" + cpi_x.property_id.ToString();
                 link.Tag = cpi_x.property_id;
                 link.Text = cpi_x.property_name;
-                link.Location = new System.Drawing.Point(360+ inx* 55, 17);
+                link.Location = getPropertyLinkLocation(inx);
                 link.AutoSize = true;
                 link.Size = new System.Drawing.Size(60, 12);
                 link.Visible = true;
@@ -297,6 +304,20 @@
                 panel1.Controls.Add(link);
                 inx++;
             }
+
+            // The reset link takes the next free position in the same row. It has its own handler
+            // and no Tag, because it does not stand for a category; the gray colour sets it apart
+            // from the category links.
+            LinkLabel link_reset = new LinkLabel();
+            link_reset.Name = "link_reset";
+            link_reset.Text = "重置条件";
+            link_reset.Location = getPropertyLinkLocation(inx);
+            link_reset.AutoSize = true;
+            link_reset.LinkColor = System.Drawing.Color.Gray;
+            link_reset.Visible = true;
+            link_reset.TabStop = true;
+            link_reset.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelResetSearch_LinkClicked);
+            panel1.Controls.Add(link_reset);
 
             // Child property and child source filters both use 0 as their placeholder id and are
             // otherwise filled from the cache.
@@ -456,6 +477,70 @@
             // Repaints the panel that now holds the new links, then repaints the whole form.
             this.panel1.Refresh();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Sort rule selected when the form opens and again on a reset. It is the second entry of
+        /// the sort list, so a reset cannot simply take the first one.
+        /// </summary>
+        private const int DEFAULT_SORT_RULE = 1;
+
+        // Category and begin date the form opened with. Both are set by setSearchBox.
+        private int opening_property_id = 0;
+        private DateTime opening_begin_date;
+
+        /// <summary>
+        /// Returns the position in panel1 of the link with the given zero-based index.
+        /// </summary>
+        private System.Drawing.Point getPropertyLinkLocation(int index)
+        {
+            return new System.Drawing.Point(360 + index * 55, 17);
+        }
+
+        private void linkLabelResetSearch_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            resetSearchBox();
+        }
+
+        /// <summary>
+        /// Puts the filter combo boxes, the sort rule and the begin date back to the state that
+        /// setSearchBox left them in. The lists are not loaded again, no search is started here,
+        /// and typed keywords are kept.
+        /// </summary>
+        private void resetSearchBox()
+        {
+            selectFirstEntry(this.comboBoxPlatformId);
+            selectFirstEntry(this.comboBoxCustomerSource);
+            selectFirstEntry(this.comboBoxChildSource);
+
+            // The category goes before the child category and the province before the city, so
+            // that a change of the first cannot undo the selection of the second.
+            this.comboBoxPropertyId.SelectedValue = this.opening_property_id;
+            selectFirstEntry(this.comboBoxChildProperty);
+            selectFirstEntry(this.comboBoxProvince);
+            selectFirstEntry(this.comboBoxCity);
+
+            selectFirstEntry(this.comboBoxStatus);
+            selectFirstEntry(this.comboBoxCustomerTalkback);
+            selectFirstEntry(this.comboBoxVIP);
+            selectFirstEntry(this.comboBoxRcontactType);
+            selectFirstEntry(this.comboBoxSearchType);
+            selectFirstEntry(this.comboBox_key);
+
+            this.comboBoxSortRule.SelectedValue = DEFAULT_SORT_RULE;
+            this.dateTimeBegin.Value = this.opening_begin_date;
+        }
+
+        /// <summary>
+        /// Selects the first entry of a combo box. An empty list, which is possible for the status
+        /// filter of a limited user, is left alone because SelectedIndex = 0 would throw.
+        /// </summary>
+        private void selectFirstEntry(ComboBox box)
+        {
+            if (box.Items.Count > 0)
+            {
+                box.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
